When an import fails, the project group link element and the group attribute element can still be read although no row was ever put in them. Login, e-mail, group name and attributes then simply come back as null, and the mistake surfaces later as an unexplained null reference or a blank user. Reading any value from such an empty element should fail at once with an InvalidOperationException that names the element type and the value asked for, and tells the developer to check the import result. Elements built from a row must read exactly as today, missing values included.

GroupProjectImport and GroupeAttributProjetImport are readonly structs, and that is the root of the matter. Their constructors are internal, but a struct always has a second way into existence: its default value, which runs no constructor at all. The present code has no notion of that state. Login, Email and GroupName are plain get-only properties, and GetLogin and GetAttributes return their fields directly, so an element nobody filled answers every question with null.

This is not a remote case. The importers return a RetourAvecListErreur of these types built only from a RetourAvecErreur with false and a message when they refuse a row, and the attribute importer calls SetRetour with an element on the good path. The refused result therefore carries no element of its own, and what it hands out if someone asks for it is probably the default struct.

The consequence is a poor error rather than no error. Code that forgets to test the result and loops over GetAttributes() on an empty element gets a NullReferenceException at the loop, which says nothing about an import. Code that reads Login or Email gets null and may carry it into a user lookup, where it looks like an unknown user. In both cases the cause, an unchecked failed import, is lost by the time anything goes wrong.

The struct is the right place to catch this, because it is the only place that can tell the two states apart for every reader. I record in each struct that the constructor ran, with a boolean that is false in the default value by the language rules and set to true as the last assignment of the constructor. Each read then goes through a small private LireChamp method, which throws an InvalidOperationException when the flag is false and otherwise hands the stored value back untouched.

Testing the values for null instead of adding a flag is tempting, but it would be wrong. The summary of GroupProjectImport says the user is linked by login or e-mail, so a row with only one of the two is legitimate and the other may well be null. A null test on Login would reject a good row. The flag answers the actual question, whether a row was ever put in, and leaves the content alone.

I also consider having the constructors refuse incomplete rows, for instance one with neither login nor e-mail. That does nothing for the default value, which never reaches a constructor, and it would throw in the middle of an importer whose convention is to report a bad row through a returned error. Turning the structs into classes would make an empty element a real null, but it would change the value semantics for every user of these types and would still end in a bare null reference.

Take default(GroupProjectImport).Email. Today the expression yields null and execution continues. With the flag it throws, and the message reads "GroupProjectImport.Email cannot be read: the element was never filled from an import row. Check that the import succeeded before using it." For default(GroupeAttributProjetImport).GetAttributes() the same sentence starts with GroupeAttributProjetImport.GetAttributes. The type and the member come from nameof, so a later rename keeps the message honest.

Now take a real row, new GroupProjectImport("user1", null, "Achats"). Today Login gives "user1", Email gives null and GroupName gives "Achats". All three answers stay as they are, because the flag is true and LireChamp returns what it receives, null included. In the same way, a GroupeAttributProjetImport built with a dictionary still returns that very dictionary from GetAttributes, not a copy, so code that relies on the shared reference sees no difference.

GroupProjectImport needs explicit fields for this, since an auto-property leaves no room for a check. The public surface keeps the same names, types and get-only access, so calling code compiles unchanged. In GroupeAttributProjetImport the two values have different types, a string and a dictionary, so LireChamp is generic there, while in GroupProjectImport it only deals with strings. I keep one method per struct rather than a shared helper type, as each depends on its own flag and the namespace gains nothing from another class.

InvalidOperationException fits better than an argument exception, because no argument is wrong; the object is in a state where the read makes no sense. The text is meant for a developer. The importers take at least some of their user-facing messages from the translation resources, and this one is not meant to be displayed to a person importing a file, so a fixed English sentence in line with the comments seems enough.

There are two side effects to weigh. Any code that deliberately reads Login from a possibly empty element and compares it with null will now throw, and so will a serializer or a data grid that reads the public properties of a failed result by reflection. I have to check that nothing depends on this before relying on it. Also, the default struct equality compares all fields, so an element constructed with only null values no longer equals the default one; that is correct, as the two do mean different things.

Tests should pin both sides. For the default value of each struct, every property and getter throws InvalidOperationException, and the message contains the type and member names. For constructed elements, every value comes back as given, with one case holding a null login, one holding a null e-mail, and one asserting that GetAttributes returns the same dictionary reference. A last check worth having is that copying or assigning an empty element does not throw, because only reading a value is the mistake, and a failed result must remain free to carry one around.

@@ -6,27 +6,57 @@
  */
 using MyAdministrator.BI.Interface;
 using MyIdentity.BI.MyEnum;
+using System;
 using System.Collections.Generic;
 
 namespace MyAdministrator.BI.Classe
 {
     /// <summary>
     /// Immutable import row that links a user, by login or e-mail, to a project group.
+    /// The default value holds no row: reading any of its properties throws an
+    /// InvalidOperationException.
     /// </summary>
     public readonly struct GroupProjectImport : IElementImport
     {
+        private readonly string _login;
+        private readonly string _email;
+        private readonly string _groupName;
+        private readonly bool _estConstruit;
+
         internal GroupProjectImport(string login, string email, string groupName)
         {
-            Login = login;
-            Email = email;
-            GroupName = groupName;
+            _login = login;
+            _email = email;
+            _groupName = groupName;
+            _estConstruit = true;
         }
 
-        public string Login { get; }
+        public string Login
+        {
+            get { return LireChamp(_login, nameof(Login)); }
+        }
 
-        public string Email { get; }
+        public string Email
+        {
+            get { return LireChamp(_email, nameof(Email)); }
+        }
 
-        public string GroupName { get; }
+        public string GroupName
+        {
+            get { return LireChamp(_groupName, nameof(GroupName)); }
+        }
+
+        /// <summary>
+        /// Returns the value as it is, null included, unless the constructor never ran.
+        /// </summary>
+        private string LireChamp(string valeur, string membre)
+        {
+            if (!_estConstruit)
+            {
+                throw new InvalidOperationException($"{nameof(GroupProjectImport)}.{membre} cannot be read: the element was never filled from an import row. Check that the import succeeded before using it.");
+            }
+            return valeur;
+        }
     }
 
     /// <summary>
@@ -82,8 +112,13 @@
         }
     }
 
+    /// <summary>
+    /// Import row that gives a group name its attribute values. The default value holds no row:
+    /// reading it throws an InvalidOperationException.
+    /// </summary>
     public readonly struct GroupeAttributProjetImport : IElementImport
     {
+        private readonly bool _EstConstruit;
         private readonly string _NomGroupe;
         /// <summary>
         /// Maps an attribute name to its values. The struct keeps the reference it was given, so
@@ -96,6 +131,7 @@
         {
             _NomGroupe = nomGroupe;
             _Attributs = attributs;
+            _EstConstruit = true;
         }
 
         /// <summary>
@@ -103,12 +139,24 @@
         /// </summary>
         internal string GetLogin()
         {
-            return _NomGroupe;
+            return LireChamp(_NomGroupe, nameof(GetLogin));
         }
 
         internal Dictionary<string, List<string>> GetAttributes()
         {
-            return _Attributs;
+            return LireChamp(_Attributs, nameof(GetAttributes));
+        }
+
+        /// <summary>
+        /// Returns the value as it is, null included, unless the constructor never ran.
+        /// </summary>
+        private T LireChamp<T>(T valeur, string membre)
+        {
+            if (!_EstConstruit)
+            {
+                throw new InvalidOperationException($"{nameof(GroupeAttributProjetImport)}.{membre} cannot be read: the element was never filled from an import row. Check that the import succeeded before using it.");
+            }
+            return valeur;
         }
     }
 }
